Copying grilles from a selected window that has a grille type but no pattern, or a pattern but no type, gives the other windows only the part it has. They keep their own other part and end up with a combination nobody chose, while the call reports success. In that case nothing should be copied, no question asked, and the error message should say which part is missing. Where the other windows lack that part too, copying should work as before.

The summary promises that the selected window's grille type and pattern both go to the other windows. The loop treats the two separately: it calls ApplyGrilleAppToWindow only when oSource.Grilleapp is set, and ApplyGrillePatternToWindow only when oSource.Grillepattern is set. When one of them is null, that half is skipped for every target, ApplyGrilles runs anyway and the method returns true. Nothing in the loop deals with what the target already holds for the skipped half.

Take a selected window with type T1 and no pattern, and another window with type T2 and pattern P2. Today the user confirms, T1 is applied, no pattern call is made, and the target is left with T1 and P2. Neither window had that pair before. The mirrored case is a source with pattern P1 and no type: the target takes P1 and keeps T2. This assumes the engine does not itself clear the other half when it applies one, which is probably so but still has to be checked.

One way out is to clear the missing half on the targets, by passing null to the engine or setting the property to null. The loop deliberately avoids handing null to those two methods, so I have no ground to think they accept it, and wiping a pattern is a harsh reading of "copy". Skipping only the windows that would end up mixed is also possible, but then some windows change and others silently do not, after a question that speaks of all the other windows. I prefer to refuse the whole copy and say why, since ErrorMessage already exists to explain why nothing was copied.

The refusal has to be narrow. A source without a pattern is harmless if no target has one either: with T1 and no pattern against T2 and no pattern, the result is T1 without a pattern, exactly like the source, and that keeps working. So the condition looks at the targets too, once for the type and once for the pattern. In the T1 against T2 and P2 example the method now returns false with a message that the selected window has no grille pattern, and the target keeps T2 and P2. A source with both halves set meets neither condition and is copied as today.

The check belongs ahead of the confirmation box, because asking the user to approve something that is then refused would be annoying. It also has to run before the first target is touched, so a group never ends up half changed. I gather the other windows in one list that serves both the check and the loop, so the two cannot disagree about which windows are meant. The configurator's button action calls this with AskUser true and takes the message through its out argument, so the signature stays and the new texts use the same route.

Tests should pin down both one-sided sources against a target that has the missing half, expecting false, the matching message and an untouched target. They should also cover a one-sided source where the targets lack the same half, and a complete source, both returning true with a null message. With three windows, a single conflicting target should be enough to leave all of them alone. Passing AskUser as false keeps the message box out of these cases.

@@ -11,8 +11,11 @@
     {
         /// <summary>
         /// Copies the selected window's grille type and pattern to the other grilled windows (after asking when
-        /// AskUser). ErrorMessage tells why nothing was copied; null when the copy was made or declined.
+        /// AskUser). When the selected window lacks one of the two and another window has it, nothing is copied:
+        /// that window would end up with a mix of its own grilles and the copied ones.
+        /// ErrorMessage tells why nothing was copied; null when the copy was made or declined.
         /// </summary>
+        /// <returns>True when the grilles were copied to all the other grilled windows.</returns>
         public static bool ShowCopyMirrorGrilleForm(AWindowGroup WindowGroup, ParadigmPlusAppConfig AppConfig, Guid SelectedImageID, bool AskUser, out string ErrorMessage)
         {
             ErrorMessage = null;
@@ -29,12 +32,24 @@
                 ErrorMessage = "There is no other window with grilles to copy them to.";
                 return false;
             }
+            List<AWindow> lTargets = lWindows.Where(w => w != oSource).ToList();
+            // Only the parts the source has are applied below, so a part it lacks would stay behind in the targets.
+            if (oSource.Grilleapp == null && lTargets.Any(w => w.Grilleapp != null))
+            {
+                ErrorMessage = "The selected window has no grille type, so the other windows would keep their own.";
+                return false;
+            }
+            if (oSource.Grillepattern == null && lTargets.Any(w => w.Grillepattern != null))
+            {
+                ErrorMessage = "The selected window has no grille pattern, so the other windows would keep their own.";
+                return false;
+            }
             if (AskUser && System.Windows.Forms.MessageBox.Show("Copy the grilles of the selected window to the other windows?", string.Empty,
                 System.Windows.Forms.MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.OK)
             {
                 return false;
             }
-            foreach (AWindow oTarget in lWindows.Where(w => w != oSource))
+            foreach (AWindow oTarget in lTargets)
             {
                 if (oSource.Grilleapp != null)
                     WindowGroup.GrilleEngine.ApplyGrilleAppToWindow(oTarget, oSource.Grilleapp);
